In the updates list, the selected row jumps back to the first component whenever the list is refiltered, and also when a new set of components is assigned. Refiltering follows any update-related change in any component, so a background check can pull the selection away from the row being read.

Keep the selected component selected as long as it is still listed. If it has gone, select the next component that followed it, or failing that the closest one before it. Fall back to the first row only when nothing was selected or none of the previous rows remain.

RefreshView ends by assigning zero to SelectedIndex on the list element, unconditionally, and its comment says so: selection returns to the first item after every refilter. That would be harmless if a refilter only followed a deliberate user action. It does not. The header comment describes how changes to update-related properties of each component are coalesced into one idle-priority call that raises two properties and refilters. So one component finishing its work somewhere in the list is enough to move the selection away from a different component the user has chosen.

The UpdateActions setter has the same habit. Once it has raised the change for the new list, it sets SelectedIndex to zero if both the list and the element exist. When the replacement contains the very component that was selected, the user still loses their place.

Take three visible components A, B and C with C selected, so SelectedIndex is 2. Some property on A changes, the idle pass runs, and all three still pass the filter. Under the present lines the selection becomes index 0, which is A. Under the new ones C is remembered before the filter is reapplied, is found at index 2 afterwards, and stays selected.

The second case is a selected component that disappears. With B selected and B filtered out, the list becomes A and C. Today A is selected. I want C, the row that moves up into the vacated place, because someone working down a list expects to carry on from there. If C is the selected one and it goes, nothing follows it, so the choice falls to B, the closest row before it. Only when none of the remembered components is left does the first row make sense.

The simplest alternative is to drop the assignment of zero and trust the list control to keep its own selection. That probably covers a component that survives, but when the selected one is filtered out the list is left with no selection at all, where today there always is one if any row is visible. Remembering only the index is no better: if A is hidden while C is selected, index 2 no longer exists, and if A is hidden while B is selected, index 1 now means C. Identity has to drive this, with position used only to rank the neighbours.

So I split the work into two small steps. GetSelectionCandidates takes a snapshot of the rows and the selected index and returns the components in order of preference: the selected one, everything after it in list order, then everything before it in reverse order. For A, B, C with B selected that gives B, C, A. RestoreSelection walks that order and selects the first component the list still holds, setting SelectedIndex to zero if it finds none.

Timing matters for the snapshot. It must be taken before the view is touched, because once the new predicate is in place a hidden component no longer has a position and its neighbours cannot be worked out. In RefreshView that means capturing ahead of fetching the view, and restoring at the point where the index is reset now. In the setter the capture goes ahead of the assignment to _updateActions, since raising the change for UpdateActions probably makes the XAML binding swap the rows straight away.

Using the same two steps in the setter means a new list follows the same rule as a refilter. If the old and new lists share no components, no candidate is found and the first row is selected, exactly as now. If they share the selected component, it stays selected. The setter then calls DeferredUpdateProperties, so a refilter follows shortly after. It has to preserve what the setter has just chosen, and it does, because it takes its own snapshot of the current selection.

First use deserves a check as well. When a list is first assigned there were no rows before, so the snapshot is empty and index 0 is selected. If the following refilter hides that first component, the candidates after it are tried in list order, which lands on the first visible row. That is the same outcome as today's reset, so a freshly opened list looks no different.

The remaining edges are small. With no selection, SelectedIndex is negative and the candidate list is empty, so the fallback to zero applies as before. The upper bound check covers an index that does not match any current row, such as when the list is empty. GetSelectionCandidates also returns an empty list when the element has not been created yet, because the setter can run that early, and the setter keeps its existing guard around the restore. RefreshView already tests for the element before doing anything. Copying the rows on each pass costs little for a list of components a person is meant to read.

I stay with Items and SelectedIndex, which this code already relies on, rather than bringing in other members of the list element. Two comments become wrong and need rewording: the one in RefreshView about returning to the first item, and the one in the setter about selection being reset. The header should also state the new rule, since it describes when refiltering happens and a reader will want to know what that does to the selection.

A test should fill the control with three components, select the last, raise an update-related change on the first and let the dispatcher reach idle, then expect the last to be selected still. Further cases should hide the selected middle component and expect the one after it, hide the selected last component and expect the one before it, and hide every row and bring some back. For the setter, one case should assign a list sharing the selected component at a different index, and another a list with nothing in common, which should select the first row.

@@ -5,6 +5,8 @@
  * ShowIgnoredUpdates is toggled on. The control is its own DataContext and subscribes to each
  * component's PropertyChanged. Changes to update-related properties are coalesced into one
  * idle-priority dispatcher call that raises UpdatesAvailable and IgnoredUpdates and refilters.
+ * Refiltering or assigning a new list keeps the selected component selected; if it is gone, the
+ * selection moves to the next remaining component after it, or else the closest one before it.
  * Exceptions from the actions are reported unless they are cancellations.
  */
 using System;
@@ -90,6 +92,9 @@
             // to filter.
             if (__updateActions != null)
             {
+                // Taken before the view changes, while a component about to be hidden still has a
+                // position among its neighbours.
+                var candidates = GetSelectionCandidates();
                 var view = CollectionViewSource.GetDefaultView(__updateActions.Items);
                 if (view != null) 
                 {
@@ -99,8 +104,9 @@
                     view.Filter = new Predicate<object>(FilterComponent);
                     view.Refresh();
                 }
-                // Selection returns to the first item after every refilter.
-                __updateActions.SelectedIndex = 0;
+                // A refilter can be triggered by any component, so it must not move the user's
+                // selection while the selected component is still visible.
+                RestoreSelection(candidates);
             }
         }
 
@@ -120,6 +126,49 @@
                 }
             }
         }
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Returns the listed components in the order in which they should be selected once the
+        /// list content has changed: the selected one, those after it, then those before it
+        /// starting with the closest. The result is empty when nothing is selected.
+        /// </summary>
+        private List<object> GetSelectionCandidates()
+        {
+            var candidates = new List<object>();
+            // The list element doesn't exist before InitializeComponent.
+            if (__updateActions == null)
+                return candidates;
+
+            var items = __updateActions.Items.Cast<object>().ToList();
+            int selectedIndex = __updateActions.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= items.Count)
+                return candidates;
+
+            candidates.AddRange(items.Skip(selectedIndex));
+            candidates.AddRange(items.Take(selectedIndex).Reverse());
+            return candidates;
+        }
+
+        /// <summary>
+        /// Selects the first candidate that is still listed, or the first item when none is.
+        /// </summary>
+        private void RestoreSelection(List<object> candidates)
+        {
+            foreach (object candidate in candidates)
+            {
+                int index = __updateActions.Items.IndexOf(candidate);
+                if (index >= 0)
+                {
+                    __updateActions.SelectedIndex = index;
+                    return;
+                }
+            }
+            __updateActions.SelectedIndex = 0;
+        }
+
         #endregion
 
         public UpdatesContentListControl()
@@ -161,6 +210,9 @@
                             action.PropertyChanged -= OnActionPropertyChanged;
                     }
 
+                    // Taken while the list element still shows the old components.
+                    var candidates = GetSelectionCandidates();
+
                     _updateActions = value;
                     if (_updateActions != null)
                     {
@@ -171,10 +223,11 @@
                     this.NotifyPropertyChanged("UpdateActions");
                     this.NotifyPropertyChanged("UpdatesAvailable");
 
-                    // Selection is reset only once the list element exists, that is after
-                    // InitializeComponent.
+                    // Selection is set only once the list element exists, that is after
+                    // InitializeComponent. It stays on a component that is also in the new list;
+                    // a list with no component in common starts at its first item.
                     if (_updateActions != null && __updateActions != null)
-                        __updateActions.SelectedIndex = 0;
+                        RestoreSelection(candidates);
 
                     DeferredUpdateProperties();
                 }
